Setting up email two-factor authentication depends on one mailed code. If that email is lost or comes too late, the descriptor offers no way to ask for it again for the setup that is open, so a caller must gather the info and user itself. While the setup dialog is open, it should be possible to check whether the code can be mailed again and to request it. The request must go to the user the setup was started for, keep the secret, bring the validation code up to date, and report whether it was made. Existing sending must behave as before.

The descriptor can already have a code mailed through SendConfigurationTwoFactorEmail, but that method is static and knows nothing of the setup in progress. It needs the info, a user id and a manager from whoever calls it. The descriptor holds the info in TwoFactorUserInfo during Configure, so it is the natural place to repeat a send, yet it offers nothing for that.

The missing piece is the user. Configure receives a userID, but the call that opens the dialog gets only info, manager and CanConfigureLater. Code running inside the dialog therefore has no user id from that call. I know of one send in the UI service that passes Guid.Empty, which fits this. A repeat request built there would have the same blind spot, whereas Configure has the right id in hand.

So I keep the id on the descriptor for as long as the dialog is open. I make it a nullable Guid because Guid.Empty already has a meaning here: a non-empty id selects the server overload for a specific user, and an empty one does not. Null can then mean that no setup is in progress, without a separate flag. The finally block resets it to null, so the state is cleared both when the dialog returns and when it throws.

I considered leaving the id in place after Configure returns, as TwoFactorUserInfo is. That would let a later request go out for a setup that has ended, possibly against a different data source from the one it began with. Tying the request to the open dialog avoids that and matches the need, since the person waiting for the email is the one looking at the dialog. It relies on the dialog call blocking until it closes, which the returned result strongly suggests.

The other option is to widen the UI service call so that it takes the userID. That changes a signature outside this class and still leaves each caller to assemble the pieces for a second send. With the request on the descriptor, a dialog can reach it through the instance that TwoFactorManager already exposes, and the dialog call keeps its three arguments.

A caller also needs to know beforehand whether asking makes sense, for example to disable a button. The static send returns silently when the data source is not an RDM server or when the account name is empty. I move those two conditions into CanSendTwoFactorEmail and use it both in the static send and in the new property, so the two cannot drift apart. The data source is still tested first, so on any other kind of data source the info is not touched, as now. The property additionally asks for an open setup and a non-empty Key, because without a secret there is no code to derive again.

The validation code needs care. It is derived from the secret with the server interval as its time step, so a code computed when the setup began may be out of date by the time of a second email. After the send I derive ValidationCode again from the same Key and a freshly read interval. I do it after the send so that a server call that throws leaves the info as it was. Making a new secret instead would be wrong: it would invalidate an email that is merely slow even while its time step still holds. How ValidationCode is compared with what the user types still has to be checked in the dialog.

Take an RDM server data source, a non-empty account name, a non-empty Key and a specific user id U. Today Configure opens the dialog and U does not reach it. With the change, TwoFactorUserID is U while the dialog is open, CanResendTwoFactorEmail is true, and ResendTwoFactorEmail passes U to the send and returns true. With Guid.Empty instead of U, HasValue is still true, so the request goes out without a specific user. Once Configure has returned, the same call gives false.

Now take an empty account name on the same server. At present the static send passes the first check and returns at the second. With the change CanSendTwoFactorEmail is false and it returns just the same, while the repeat request reports false instead of staying silent. One thing to confirm is that the server treats a specific id well when the first email went out with Guid.Empty, since the two can take different overloads.

Tests should pin down that the property is false before Configure, true inside a stubbed dialog, and false again afterwards, including when the dialog throws. They should also check that the id given to Configure is the one used for the repeat, that Key is unchanged while ValidationCode is derived again, and that a failing send leaves ValidationCode alone. For the static send, a non-server data source and an empty account name should still cause no server call.

@@ -3,7 +3,9 @@
  * server mode it looks up the user's email, makes a new secret and derives a validation code from
  * it. The server interval sets that code's time step. SendConfigurationTwoFactorEmail asks the
  * server to mail the code. Account and Manager are static, so they are shared by every instance
- * and the last Configure call sets them.
+ * and the last Configure call sets them. While the Configure dialog is open,
+ * ResendTwoFactorEmail can have the code mailed again. It keeps the secret and derives the
+ * validation code anew.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -31,6 +33,19 @@
 
         public TwoFactorInfo TwoFactorUserInfo { get; private set; }
 
+        /// <summary>
+        /// True while a setup dialog is open and the active data source can mail its code again.
+        /// </summary>
+        public bool CanResendTwoFactorEmail => TwoFactorUserID.HasValue
+            && !string.IsNullOrEmpty(TwoFactorUserInfo.Key)
+            && CanSendTwoFactorEmail(TwoFactorUserInfo);
+
+        /// <summary>
+        /// The user given to Configure, or null when no setup dialog is open. Guid.Empty means that
+        /// the open setup names no specific user.
+        /// </summary>
+        private Guid? TwoFactorUserID { get; set; }
+
 		private static ISecurityManager Manager { get; set; }
         
         /// <summary>
@@ -39,10 +54,7 @@
         /// </summary>
         public static void SendConfigurationTwoFactorEmail(TwoFactorInfo info, Guid userID, ISecurityManager manager)
         {
-            if (ConnectionService.DataSource.DataSourceType != DataSourceType.DataSourceRDMServer)
-                return;
-
-            if (string.IsNullOrEmpty(info.AccountName))
+            if (!CanSendTwoFactorEmail(info))
                 return;
             
             var server = (IRDMSConnectionDataSource)ConnectionService.DataSource;
@@ -59,8 +71,31 @@
         }
 
         /// <summary>
-        /// Stores the account, manager and info before opening the email setup dialog, whose result
-        /// is returned.
+        /// Mails the code of the open setup again, for the user that Configure was given. Returns
+        /// false without asking the server when CanResendTwoFactorEmail is false.
+        /// </summary>
+        public bool ResendTwoFactorEmail()
+        {
+            if (!CanResendTwoFactorEmail)
+                return false;
+
+            SendConfigurationTwoFactorEmail(TwoFactorUserInfo, TwoFactorUserID.Value, Manager);
+
+            // The secret stays, but its time step may have passed since the last code. Doing this
+            // after the send leaves the info as it was when the send throws.
+            TwoFactorUserInfo.ValidationCode = GoogleAuthenticatorManager.GetPassword(TwoFactorUserInfo.Key, GetTwoFactorEmailInterval());
+            return true;
+        }
+
+        private static bool CanSendTwoFactorEmail(TwoFactorInfo info)
+        {
+            return ConnectionService.DataSource.DataSourceType == DataSourceType.DataSourceRDMServer
+                && !string.IsNullOrEmpty(info.AccountName);
+        }
+
+        /// <summary>
+        /// Stores the account, manager, info and user before opening the email setup dialog, whose
+        /// result is returned. The user is kept only while the dialog is open.
         /// </summary>
         public override bool Configure(TwoFactorInfo info, ISecurityManager manager, Guid userID)
 		{
@@ -72,7 +107,16 @@
 			
 			TwoFactorUserInfo = info;
 
-            return UIService.ConfigureEmailAuthenticator(info, manager, CanConfigureLater);
+            TwoFactorUserID = userID;
+            try
+            {
+                return UIService.ConfigureEmailAuthenticator(info, manager, CanConfigureLater);
+            }
+            finally
+            {
+                // A setup that has ended must not have its code mailed again.
+                TwoFactorUserID = null;
+            }
 		}
 
 		public override void InitializeDataSourceMode(BaseConnectionDataSource dataSource, TwoFactorInfo info)
